The tutorial can only be finished by clicking through every page, with a one-second wait on each. Players who have already seen it, or who are replaying it, have no way out. The tutorial should offer a skip button that ends it straight away and still performs the normal ending.

Right now `OnClickPageButton` accepts a click only when three things hold. The button name must equal `buttonNames[currentPageIndex]`, the index must be within `buttonNames.Length`, and `currentpageWaitSec` must have reached `pageWaitSec`. Any other button name is ignored. The only path to `RunTutorialEnd` is `GoToNextPage` moving past the last registered page, so the ending can only be reached by clicking through every page in order.

I want one extra button name, "SkipButton", that is honoured on any page. I will check it first in `OnClickPageButton`, before the per-page match, and skip the wait check for it. A skip should respond immediately, and its name differs from every entry in `buttonNames`, so a stray double tap on a page button cannot trigger it.

I considered calling `GoToNextPage` in a loop until the end. That would run `OnPageChange` for every page in between, moving the camera on page 7 and selecting the portal on page 9, only to throw those effects away. Instead the skip hides the shown page, sets `currentPageIndex` to `pages.Count` and starts `RunTutorialEnd`. That is the same state `GoToNextPage` leaves behind after the last page. The ending then runs as usual: the server request, the close, `tutorialPhase` set to 999, and launching the portal if one was found. The name sits in a static readonly string next to `buttonNames`, matching how the other button names are declared.

The skip runs only while a page is actually shown, meaning `currentPageIndex` is at least 0 and below `pages.Count`. This stops a second skip click from starting a second `RunTutorialEnd`. If no pages were registered, `Open` has already gone to the ending and the skip does nothing. Nothing changes unless a UIButton named "SkipButton" exists in the tutorial UI, because `ClickButton` passes the clicked GameObject's name through unchanged.

Example with 10 pages, on index 3, clicking "SkipButton". Today the click is ignored, since `buttonNames[3]` is "BgSprite". With the skip, page 3 is hidden, the index becomes 10 and the end sequence starts. A second "SkipButton" click fails the `< pages.Count` guard and does nothing. A test should cover both cases and check that "BgSprite" clicks behave as before.

@@ -24,6 +24,10 @@
 	{
 		"BgSprite", "BgSprite", "BgSprite", "BgSprite", "BgSprite", "BgSprite", "BgSprite", "BgSprite", "SummonContainer", "CallContainer",
 	};
+	/// <summary>
+	/// Button name that ends the tutorial from any shown page, without waiting pageWaitSec.
+	/// </summary>
+	private static readonly string skipButtonName = "SkipButton";
 	private List<GameObject> pages = new List<GameObject>(PAGE_COUNT);
 	/// <summary>
 	/// -1 means no page is shown yet, and GoToNextPage increments it to 0 before showing the first
@@ -163,6 +167,20 @@
 	/// <param name="buttonName">Button name.</param>
 	void OnClickPageButton(string buttonName)
 	{
+		// The skip button hides the shown page and starts the end sequence at once. Moving the
+		// index to pages.Count matches where GoToNextPage leaves it after the last page, so a
+		// second skip click is ignored.
+		if (buttonName == TutorialController.skipButtonName)
+		{
+			if (currentPageIndex >= 0 && currentPageIndex < pages.Count)
+			{
+				pages[currentPageIndex].SetActive(false);
+				currentPageIndex = pages.Count;
+				StartCoroutine(RunTutorialEnd());
+			}
+			return;
+		}
+
 		// For example, on page 8 only a "SummonContainer" click made one second or more after the
 		// page appeared advances. Earlier clicks and other buttons are ignored. The length check
 		// keeps the index from going past buttonNames.
